McpListTools and McpCallTool fail with an unhelpful JSON exception when a reply is valid JSON but one part has an unexpected kind. A successful reply that also carries "error": null is the worst case, because the result is there and is lost. A null error should mean no error. An error that is not an object should be reported like any other error. A null or otherwise non-object result should give no tools from McpListTools and its raw JSON as text from McpCallTool. Tool entries and content blocks that are not objects should be skipped. Well-formed replies must behave as they do now.

Both MCP table functions decide whether a call failed by asking whether the reply has an error member at all. That test is about presence, not about value. As soon as the member exists, the code asks it for a message property, and JsonElement.TryGetProperty only returns false for a missing name on an object. On any other kind, JSON null included, it throws InvalidOperationException.

So a reply that says "error": null next to a perfectly good result never gets as far as the result. This is not an exotic shape: JSON-RPC 1.0 responses carry both members and set the unused one to null, and a server whose serializer writes null fields probably does the same under 2.0. The query then fails with a complaint about an element of kind Null, which tells the author nothing about the tool or the server.

Take a tools/call reply of {"jsonrpc":"2.0","id":1,"result":{"content":[{"type":"text","text":"ok"}]},"error":null}. Today the error branch is entered, the message lookup on the null element throws, and the sink receives nothing. With the null treated as absence, the code moves on to the result and emits one row: is_error false, text ok, and the full body as raw.

The same assumption affects real failures. For {"error":"busy"} the lookup on a string throws as well, although the comment in EmitToolResult promises a row with is_error true rather than an exception. I want that row to carry the text busy, and the listing function to throw its own "MCP tools/list failed: busy". An error that is neither null, a string nor an object, such as a number, falls back to its raw JSON, which is already the fallback for an error object without a string message.

The result side has the same weakness. Under McpListTools, a null result passes the presence check and then throws when tools is looked up, even though the comment there says a reply without a tools array yields zero rows. Under McpCallTool, the isError lookup is the first thing to throw on such a result. Both should follow the rule the code already states for an incomplete result: zero rows in the first case, the raw JSON of the result in the second.

That means a tools/call reply of {"result":null} yields the text null with is_error false. I considered treating a null result as missing, which would put the whole body in the text column instead. I prefer the raw result because it is exactly what the existing branch without a content array does, and because a result of "done" or 42 then follows the same path without a special case. The whole body remains available in the raw column either way.

The last spots are the two loops. A tools array of [null,{"name":"add","inputSchema":{}}] throws on its first element today, so the usable tool is never listed. A stray entry further along is no better, since rows already handed to the sink are followed by an exception. After the change the null is passed over and one row comes out: add, a NULL description, and {} as the schema. Skipping is better than emitting a row of three NULLs, because such a row would look like a tool that has no name.

Content blocks get the same treatment. The text loop already ignores blocks that have no string text, such as images, so ignoring a block that is not an object at all extends an existing rule. With [null,{"text":"a"}] the text becomes a, where the present lookup on the first block throws. The separator logic is left alone, so real text blocks are still joined by line breaks in the same way.

I could put a kind check in front of each lookup, but the error handling already exists twice in nearly identical form, and patching both copies invites them to drift apart. A small internal helper class beside the MCP functions is the better home: one method that turns a reply into an error message or null, one that looks up a member only on an object, and one that reads a string member. The two functions keep their deliberate difference, where listing throws on an error and calling returns a row.

Catching InvalidOperationException around the parsing would be shorter, but it is the wrong tool. The listing function throws that same type on purpose for a JSON-RPC error, so a catch would have to tell the two apart, and it still could not recover the result that sits beside a null error. Checking kinds up front keeps the useful data.

I am deliberately leaving one kind of reply strict. If the root is not an object, for example an array, the error lookup still throws as it does today, because there is no single reply to interpret. Bodies that are not JSON also still fail in JsonDocument.Parse. An error object with a string message keeps its message, and one without keeps its raw text, so queries that rely on those texts see no difference.

Tests should feed EmitToolResult a null error beside a result, a string error, a null result, and a content array holding a null, and compare all three columns each time. For McpListTools the cases are a null error beside two tools, a string error with its exact exception message, a null result giving zero rows, and a non-object entry between two valid ones. I would also pin an ordinary error object and an array root, so that the tolerance does not spread further than intended.

@@ -246,6 +246,45 @@
     }
 }
 
+/// <summary>
+/// Reads parts of a JSON-RPC reply without assuming their JSON kind. JsonElement.TryGetProperty
+/// throws on anything but an object, so an explicit null would otherwise fail the query.
+/// </summary>
+internal static class McpReply
+{
+    /// <summary>
+    /// Returns the message of a JSON-RPC error, or null when the reply reports none. An error
+    /// member that is JSON null counts as no error.
+    /// </summary>
+    public static string? ErrorOf(JsonElement root)
+    {
+        // Throws if the root is not a JSON object, because there is no single reply to read then.
+        if (!root.TryGetProperty("error", out var error) || error.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        // A bare string is the message itself. Otherwise the error's message string is used when
+        // there is one, and the raw error JSON when there is not.
+        return error.ValueKind == JsonValueKind.String
+            ? error.GetString()
+            : StringOf(error, "message") ?? error.GetRawText();
+    }
+
+    /// <summary>Looks up a member; false when it is missing or the element is not an object.</summary>
+    public static bool TryGetMember(JsonElement element, string name, out JsonElement member)
+    {
+        member = default;
+        return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out member);
+    }
+
+    /// <summary>Returns a string member, or null when it is missing or of another kind.</summary>
+    public static string? StringOf(JsonElement element, string name) =>
+        TryGetMember(element, name, out var member) && member.ValueKind == JsonValueKind.String
+            ? member.GetString()
+            : null;
+}
+
 /// <summary>Discover tools available on an MCP server (<c>tools/list</c>).</summary>
 public sealed class McpListToolsTvf : IElvitiaTableValuedUdf
 {
@@ -285,20 +324,16 @@
         // any non-JSON reply. The HTTP status itself is never checked.
         using var document = JsonDocument.Parse(response.Body ?? string.Empty);
         var root = document.RootElement;
-        // TryGetProperty throws if the root is not a JSON object. A JSON-RPC error fails the whole
-        // query here, whereas McpCallTool returns such an error as a row.
-        if (root.TryGetProperty("error", out var error))
-        {
-            // Uses the error's message string when there is one, otherwise the raw error JSON.
-            var message = error.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String
-                ? m.GetString() ?? error.GetRawText()
-                : error.GetRawText();
+        // ErrorOf throws if the root is not a JSON object. A JSON-RPC error fails the whole query
+        // here, whereas McpCallTool returns such an error as a row.
+        if (McpReply.ErrorOf(root) is { } message)
+        {
             throw new InvalidOperationException($"MCP tools/list failed: {message}");
         }
 
         // A reply without result.tools as an array yields zero rows and no error.
         if (!root.TryGetProperty("result", out var result)
-            || !result.TryGetProperty("tools", out var tools)
+            || !McpReply.TryGetMember(result, "tools", out var tools)
             || tools.ValueKind != JsonValueKind.Array)
         {
             return;
@@ -306,11 +341,13 @@
 
         foreach (var tool in tools.EnumerateArray())
         {
+            // An entry that is not an object describes no tool and is skipped.
+            if (tool.ValueKind != JsonValueKind.Object) continue;
+
             // A name or description that is not a string becomes NULL. inputSchema of any JSON
-            // kind is kept as raw JSON text. A tool entry that is not an object makes
-            // TryGetProperty throw.
-            var name = tool.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString() : null;
-            var description = tool.TryGetProperty("description", out var d) && d.ValueKind == JsonValueKind.String ? d.GetString() : null;
+            // kind is kept as raw JSON text.
+            var name = McpReply.StringOf(tool, "name");
+            var description = McpReply.StringOf(tool, "description");
             var schema = tool.TryGetProperty("inputSchema", out var i) ? i.GetRawText() : null;
             // If the sink returns false, enumeration stops and no further tools are emitted.
             if (!sink(
@@ -450,11 +487,8 @@
         var root = document.RootElement;
         // A JSON-RPC error becomes a row with is_error true and the error message as text, rather
         // than an exception.
-        if (root.TryGetProperty("error", out var error))
-        {
-            var message = error.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String
-                ? m.GetString() ?? error.GetRawText()
-                : error.GetRawText();
+        if (McpReply.ErrorOf(root) is { } message)
+        {
             sink(
             [
                 ElvitiaValue.True,
@@ -469,7 +503,7 @@
         if (root.TryGetProperty("result", out var result))
         {
             // isError counts only when it is a JSON boolean. Any other kind leaves it false.
-            if (result.TryGetProperty("isError", out var flag) &&
+            if (McpReply.TryGetMember(result, "isError", out var flag) &&
                 flag.ValueKind is JsonValueKind.True or JsonValueKind.False)
             {
                 isError = flag.GetBoolean();
@@ -477,20 +511,21 @@
 
             // Text blocks are joined with line breaks and other blocks are skipped. For example,
             // [{"text":"a"},{"type":"image"},{"text":"b"}] gives "a", a line break, then "b".
-            if (result.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.Array)
+            if (McpReply.TryGetMember(result, "content", out var content) && content.ValueKind == JsonValueKind.Array)
             {
                 foreach (var block in content.EnumerateArray())
                 {
-                    if (block.TryGetProperty("text", out var blockText) && blockText.ValueKind == JsonValueKind.String)
+                    if (McpReply.StringOf(block, "text") is { } blockText)
                     {
                         if (text.Length > 0) text.AppendLine();
-                        text.Append(blockText.GetString());
+                        text.Append(blockText);
                     }
                 }
             }
             else
             {
-                // A result without a content array is returned as its raw JSON.
+                // A result without a content array is returned as its raw JSON. That includes a
+                // result that is not an object, so a null result gives the text "null".
                 text.Append(result.GetRawText());
             }
         }
